Only two of the lobby's requests have their failure path covered: the event mission reward and the rune detach. Nothing checks what happens when a growth, combination, resource combination or dictionary request is refused. The two existing failure checks also send replies that carry no payload, so they cannot tell a refused reply from one that is partly applied anyway. Each request should have a refused reply that still carries a full payload, with the test showing the message box and confirming that characters, items, runes, gold, collection states and combination keys are unchanged.

The tests in this class follow one rhythm. A test enters the lobby with the shared login (15200 gold, characters 1001 to 1004, five of item 501, runes 3001 and 3003), writes the reply an API will return, then either opens a window by message or sends a request through Send. Send clears _done, hands the request to WebServerModule.instance.Request and waits until OnDone sets the flag. That works only for requests whose callback runs. When a request is expected to fail, the tests skip Send, call the web module directly and wait until Find("MessageBox") is not null. This happens in two places: the second reward claim in the event mission test and the last detach in the equipment test.

The failing replies in those two places are bare: "{\"result\":2}" and "{\"result\":1}". With no payload, the only things a test can check are the message box text and that gold did not move. A handler that applied the payload before checking the result would pass both, because there is nothing to apply. The growth, combination, resource combination and dictionary requests have no failure case at all. Those handlers move the most state: they remove material characters, take stones and gold, set collection states and change combination sort keys.

What I want is a failure case for every request that has a success case, each using a reply that keeps the result code nonzero and still carries exactly the payload the success test feeds. The test then asserts that none of that payload arrived. This is the strongest check available from outside, and the success tests already give the numbers the state must match.

The waiting pattern for failures is repeated by hand, so I will move it into a helper next to Send. It takes a WebRequestBasic, asserts that no message box is already on screen, sends the request and runs until a box appears. The guard matters. If a box were left over from an earlier step, the wait would end immediately and the text assertion would read the old box. Because the box probably stays up until the user closes it, each test lets at most one failing request through, and the helper's summary says so. The two existing failure sites will use the helper. Their assertions stay the same. The event test also gains checks that a refused second claim leaves gold at 15700 and items at 9, and the detach test gains a check that rune 3002 from the successful detach is still present with code 30021.

I considered extending Send with a flag that switches the wait condition. I decided against it because Send's contract is documented in the _done summary ("Send's wait ends only when this turns true"), and a branch there would make that comment conditional. A separate method keeps both contracts readable. It also keeps OnDone out of the failure path. The callback is probably not invoked on failure, but I would rather not depend on that.

The growth failure case repeats the opening steps of the upgrade test. It opens the upgrade window for 1001, confirms, takes the CharGrowthUpRequestData left in _stuffList and puts 1003 and 1004 in its first two material slots. The reply is "{\"result\":1,\"0\":{\"inven_index\":1001,\"code\":10012}}". Applied as it would be in the success test, this reply would give 1001 code 10012, remove both materials and drop gold to 14200. Refused, 1001 keeps its login code 10011, 1003 and 1004 are still found, the inventory still holds four characters, and gold stays at 15200.

The combination failure case sends the same request as the success test, combination 11001 with 1001 and 1002. The reply is refused but still names inven_index 1101 and code 10055. Today's success test shows what an applied reply does: 1101 appears, both materials go, gold drops to 14200, and 11002's key rises from 100001 to 110002. The failure test asserts the reverse. 1001 is still 10011 and 1002 still 10023, 1101 is null, gold is 15200, SortedCombinations still gives 11002, 11003, 11001, 11001 is still ready, and 11002's key is still 100001. The key check is the one that catches a half-applied reply, because the key depends on the character inventory and not only on the request.

The resource combination case sends 11004 with three zero slots and a refused reply naming 1102 and code 10041. On success there are 2 stones left, 14700 gold and five characters. Refused, there should be 5 stones, 15200 gold and four characters, 11004 still ready with key 10005 (10000 for ready plus the 5 stones), and the window order still 11004, 11005.

The dictionary case needs a known prior state. The default collection state of a code such as 10064 is never asserted in this file, so I will not guess it. Instead the test first loads the dictionary successfully with the reply the existing test uses, which sets 10011 to 2 and 10064 to 1. It then sends a refused reply with those two states swapped. If the refused entries were applied, 10011 would become 1 and 10064 would become 2. Refused, they stay 2 and 1. This also keeps me from declaring a local for a collection state whose exact return type the file never pins down.

The event mission gets a second test for a refused first claim. The reply has result 2 and carries the full reward list from the success test: type 7 with 500 gold, type 1 with character 1201 and code 10032, and type 6 with 4 of item 501. The message box should show local text 5031, which the existing test already ties to result 2. Gold should stay at 15200 rather than 15700, 1201 should be null, and item 501 should stay at 5 rather than 9. The existing test only refuses a second claim after a granted one, so it cannot distinguish "nothing granted again" from "granted once more and then reverted".

The equipment side gets a refused first detach. It uses the same ViewerCardInfo as the successful detach (30021, 2, 1001) and a result-1 reply that still names 3002 and 30021. Text 21 is already tied to result 1 for this API. After the refusal, 3002 should be absent, runes 3001 and 3003 from the login still present, and gold at 15200 rather than 14000. I leave out a sound manager and any check of the log, because whether a refused detach plays anything is not something these tests establish.

The message box texts for the growth, combination and dictionary failures are not known to these tests. For those I only require that a box appears, which the helper does, and rely on the state checks. Guessing local text ids would produce brittle assertions with nothing behind them.

The header comment and the class summary both describe the failure approach, so I will update them to mention the shared helper and the rule that refused replies carry payloads that must not be applied. The existing "A nonzero result: the request goes straight to the web module" comment in the event test will be reworded, since it now goes through the helper. No existing assertion is loosened or dropped. The two refactored sites keep their text and gold checks; the event site gains two more and the detach site gains one.

The balance test, the tooltip tests and the sort-order test are unaffected, because none of them sends a request that can fail.

@@ -4,8 +4,10 @@
  * windows by message or sends requests directly, and asserts on the character, item and equipment
  * inventories, gold and collection state. Send and OnDone share the _done flag, so requests made
  * through Send run one at a time and each one waits frame by frame for its callback. Where a
- * request is expected to fail, the test calls the web module itself and waits for the message box
- * instead. The balance data checks need no lobby at all.
+ * request is expected to fail, it goes through SendExpectingError, which calls the web module
+ * itself and waits for the message box instead. Those refused replies still carry the payload a
+ * granted reply would, and the test checks that none of it reached the inventories, the gold or
+ * the collection. The balance data checks need no lobby at all.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,7 +20,8 @@
     /// The character and equipment windows and requests of the lobby (jobs 18 to 21), after a login
     /// that owns characters 1001 (grade 1), 1002 (grade 3), 1003 (grade 2) and 1004 (grade 1), five
     /// growth stones, and runes 3001 (grade 3) and 3003 (grade 1), with 15200 gold. The growth,
-    /// combination and equip requests are sent here as their missing screens would send them.
+    /// combination and equip requests are sent here as their missing screens would send them. Each
+    /// request that can be granted is also refused once, with its full payload in the reply.
     /// </summary>
     public class CharWindowTests : GameTest
     {
@@ -56,6 +59,19 @@
             _done = false;
             WebServerModule.instance.Request(_request);
             RunUntil(() => _done);
+        }
+
+        /// <summary>
+        /// Sends a request whose reply is expected to be refused and waits for the message box it
+        /// raises rather than for the callback. A box already on screen would end the wait at once
+        /// and be read in place of the new one, so none may be up yet, and each test lets at most
+        /// one refused request through.
+        /// </summary>
+        void SendExpectingError(WebRequestBasic _request)
+        {
+            Assert.Null(Find("MessageBox"));
+            WebServerModule.instance.Request(_request);
+            RunUntil(() => Find("MessageBox") != null);
         }
 
         [Fact]
@@ -99,6 +115,30 @@
         }
 
         [Fact]
+        public void ARefusedGrowthKeepsTheTargetItsMaterialsAndTheGold()
+        {
+            EnterLobby();
+            // The same growth as above: 1001 is the target, 1003 and 1004 are the materials, and
+            // 1000 gold is passed.
+            Find("CharUpgradeButton").SendMessage("Open", 1001);
+            SelectItemList _list = Find("CharUpgradeTargetSelectWindow/SelectItemList").GetComponent<SelectItemList>();
+            Find("CharUpgradeTargetSelectWindow").SendMessage("OnClickConfirm");
+            CharGrowthUpRequestData _data = ((List<CharGrowthUpRequestData>)_list._stuffList)[0];
+            _data._stuffList[0] = 1003;
+            _data._stuffList[1] = 1004;
+            // The refused reply still names 1001's new code 10012; none of it may be applied.
+            WriteApi("charGrowsUp", "{\"result\":1,\"0\":{\"inven_index\":1001,\"code\":10012}}");
+            SendExpectingError(new CharGrowthUpRequest(2, new List<CharGrowthUpRequestData> { _data }, 1000, Find("CharUpgradeButton"), OnDone));
+
+            // 1001 keeps its login code, both materials stay, and no gold is taken.
+            Assert.Equal(10011, CharInvenManager.GetCharInvenByIndex(1001)._code);
+            Assert.NotNull(CharInvenManager.GetCharInvenByIndex(1003));
+            Assert.NotNull(CharInvenManager.GetCharInvenByIndex(1004));
+            Assert.Equal(4, CharInvenManager.GetInvenList().Count);
+            Assert.Equal(15200, UserDataManager.UserData.GetGold());
+        }
+
+        [Fact]
         public void EachOpeningRestartsTheWindowsOwnSortDirection()
         {
             EnterLobby();
@@ -189,6 +229,29 @@
         }
 
         [Fact]
+        public void ARefusedCombinationKeepsItsMaterialsAndTheSortKeys()
+        {
+            EnterLobby();
+            // The refused reply still names the new character 1101 with code 10055.
+            WriteApi("charCombination", "{\"result\":1,\"inven_index\":1101,\"code\":10055}");
+            SendExpectingError(new CharCombinationRequest(11001, new List<uint> { 1001, 1002 }, new GameObject("CombinationWindow"), OnDone));
+
+            // Both materials stay with their login codes, no character is added and no gold is
+            // taken.
+            Assert.Equal(10011, CharInvenManager.GetCharInvenByIndex(1001)._code);
+            Assert.Equal(10023, CharInvenManager.GetCharInvenByIndex(1002)._code);
+            Assert.Null(CharInvenManager.GetCharInvenByIndex(1101));
+            Assert.Equal(4, CharInvenManager.GetInvenList().Count);
+            Assert.Equal(15200, UserDataManager.UserData.GetGold());
+            Assert.Equal(5, ItemInvenManager.GetItemInvenCountByCode(1, 501));
+            // The keys are those of the login inventory: 11001 is still ready, and 11002 still
+            // owns one of its two materials (100001), not two (110002).
+            Assert.Equal(new List<uint> { 11002, 11003, 11001 }, SortedCombinations(CharCombiantionWindowType.CCWT_CHAR));
+            Assert.True(CharCombinationData.IsCombinationAbleByIndex(11001));
+            Assert.Equal(100001, CharCombinationData.GetCombinationBasicByIndex(11002).GetValue());
+        }
+
+        [Fact]
         public void ResourceCombinationTakesItsResourcesAndCountsThemInItsSortKey()
         {
             EnterLobby();
@@ -212,6 +275,26 @@
         }
 
         [Fact]
+        public void ARefusedResourceCombinationTakesNoStonesAndNoGold()
+        {
+            EnterLobby();
+            // The refused reply still names the new character 1102 with code 10041.
+            WriteApi("charCombination", "{\"result\":1,\"inven_index\":1102,\"code\":10041}");
+            SendExpectingError(new CharCombinationRequest(11004, new List<uint> { 0, 0, 0 }, new GameObject("CombinationWindow"), OnDone));
+
+            // All five stones and all 15200 gold stay, and the four login characters are all
+            // there are.
+            Assert.Equal(5, ItemInvenManager.GetItemInvenCountByCode(1, 501));
+            Assert.Equal(15200, UserDataManager.UserData.GetGold());
+            Assert.Null(CharInvenManager.GetCharInvenByIndex(1102));
+            Assert.Equal(4, CharInvenManager.GetInvenList().Count);
+            // 11004 is still ready with its five stones counted (10005), ahead of 11005.
+            Assert.Equal(new List<uint> { 11004, 11005 }, SortedCombinations(CharCombiantionWindowType.CCWT_RESOURCE));
+            Assert.True(CharCombinationData.IsCombinationAbleByIndex(11004));
+            Assert.Equal(10005, CharCombinationData.GetCombinationBasicByIndex(11004).GetValue());
+        }
+
+        [Fact]
         public void DictionaryLoadsTheCollectionAndATabShowsItsNewTitleBadge()
         {
             EnterLobby();
@@ -228,6 +311,21 @@
             Assert.Equal("New hero!", LabelText("DictinaryNewCharIcon/NewCharLabel"));
             Find("CharDictionaryTab").SendMessage("Open", 3);
             Assert.Null(Find("DictinaryNewCharIcon"));
+        }
+
+        [Fact]
+        public void ARefusedDictionaryReplyLeavesTheLoadedCollectionAlone()
+        {
+            EnterLobby();
+            // A granted load first sets 10011 to 2 and 10064 to 1.
+            WriteApi("selectDictionary", "{\"result\":0,\"0\":{\"code\":10011,\"collection_state\":2},\"1\":{\"code\":10064,\"collection_state\":1}}");
+            Send(new CharDictionaryRequest(OnDone));
+
+            // The refused reply carries the two states swapped; applying it would show 1 and 2.
+            WriteApi("selectDictionary", "{\"result\":1,\"0\":{\"code\":10011,\"collection_state\":1},\"1\":{\"code\":10064,\"collection_state\":2}}");
+            SendExpectingError(new CharDictionaryRequest(OnDone));
+            Assert.Equal(2, CharInvenManager.GetCollectionState(10011));
+            Assert.Equal(1, CharInvenManager.GetCollectionState(10064));
         }
 
         [Fact]
@@ -244,11 +342,29 @@
             Assert.Equal(9, ItemInvenManager.GetItemInvenCountByCode(1, 501));
 
             WriteApi("eventMissonReward", "{\"result\":2}");
-            // A nonzero result: the request goes straight to the web module, and the test waits
-            // for the message box rather than the callback.
-            WebServerModule.instance.Request(new CharEventMissionGetRewardRequest(_window, 7, OnDone));
-            RunUntil(() => Find("MessageBox") != null);
+            // A nonzero result: the request is sent expecting the message box rather than the
+            // callback, and the rewards already granted stay as they are.
+            SendExpectingError(new CharEventMissionGetRewardRequest(_window, 7, OnDone));
             Assert.Equal(LocalTextData.GetLocalText(5031), LabelText("MessageBox/Text"));
+            Assert.Equal(15700, UserDataManager.UserData.GetGold());
+            Assert.Equal(9, ItemInvenManager.GetItemInvenCountByCode(1, 501));
+        }
+
+        [Fact]
+        public void ARefusedFirstRewardClaimGrantsNoneOfTheRewardsItCarries()
+        {
+            EnterLobby();
+            // Result 2 with the same three rewards a granted claim gets: 500 gold, character 1201
+            // and 4 of item 501.
+            WriteApi("eventMissonReward", "{\"result\":2,\"0\":{\"index\":0,\"type\":7,\"code\":0,\"count\":500},\"1\":{\"index\":1201,\"type\":1,\"code\":10032,\"count\":1},\"2\":{\"index\":2001,\"type\":6,\"code\":501,\"count\":4}}");
+            SendExpectingError(new CharEventMissionGetRewardRequest(new GameObject("EventMissionWindow"), 7, OnDone));
+
+            Assert.Equal(LocalTextData.GetLocalText(5031), LabelText("MessageBox/Text"));
+            // Gold stays at 15200, not 15700; no character is added; the stones stay at 5, not 9.
+            Assert.Equal(15200, UserDataManager.UserData.GetGold());
+            Assert.Null(CharInvenManager.GetCharInvenByIndex(1201));
+            Assert.Equal(4, CharInvenManager.GetInvenList().Count);
+            Assert.Equal(5, ItemInvenManager.GetItemInvenCountByCode(1, 501));
         }
 
         [Fact]
@@ -277,10 +393,28 @@
             WriteApi("charDetachEquip", "{\"result\":1}");
             // A result of 1 fails: the message box shows text 21, and gold stays at 14000, the
             // amount left after the successful detach.
-            WebServerModule.instance.Request(new CharEquipmentDetach(new ViewerCardInfo((int)ElementType.ET_EQUIP, 30011, 1, 1001), OnDone));
-            RunUntil(() => Find("MessageBox") != null);
+            SendExpectingError(new CharEquipmentDetach(new ViewerCardInfo((int)ElementType.ET_EQUIP, 30011, 1, 1001), OnDone));
             Assert.Equal(LocalTextData.GetLocalText(21), LabelText("MessageBox/Text"));
             Assert.Equal(14000, UserDataManager.UserData.GetGold());
+            // The rune returned by the successful detach is still in the equipment inventory.
+            Assert.Equal(30021, EquipInvenManager.GetEquipInvenByIndex(3002)._code);
+        }
+
+        [Fact]
+        public void ARefusedFirstDetachReturnsNoRuneAndTakesNoGold()
+        {
+            EnterLobby();
+            // Result 1 that still names rune 3002 with code 30021, as the granted detach does.
+            WriteApi("charDetachEquip", "{\"result\":1,\"inven_index\":3002,\"code\":30021}");
+            SendExpectingError(new CharEquipmentDetach(new ViewerCardInfo((int)ElementType.ET_EQUIP, 30021, 2, 1001), OnDone));
+
+            Assert.Equal(LocalTextData.GetLocalText(21), LabelText("MessageBox/Text"));
+            // No rune comes back and no 1200 is taken: gold stays at 15200, not 14000, and the
+            // equipment inventory holds only the two login runes.
+            Assert.Null(EquipInvenManager.GetEquipInvenByIndex(3002));
+            Assert.NotNull(EquipInvenManager.GetEquipInvenByIndex(3001));
+            Assert.NotNull(EquipInvenManager.GetEquipInvenByIndex(3003));
+            Assert.Equal(15200, UserDataManager.UserData.GetGold());
         }
 
         [Fact]
